A machine repair record passes validation as soon as it has a form number, a machine name and a date. The fault description, the fault handling, the repair info and the listed parts may all be blank or have no amount, so a record can go through without saying what was repaired. Let a caller ask for these details to be required as well, reported in the same single message with the offending part row identified. Also let a screen ask what is still missing without an exception. Unless a caller asks for the stricter check, validation must behave as it does now.

DoValidate tests three things today: Code, MatName and the string form of BizDate. Each empty one adds its label to a message, and one exception carries them all, ending in 为必填项。. Nothing in it looks at Errormessage, ErrorDeal, RepairInfo or the rows of SubList. Those are what make this a repair record and not just a dated note about a machine, and a record with none of them filled in returns true.

The comments around the fields show why that matters. The record fields start at 0 or an empty string, and SaveToDb writes those values unless a setter has changed them, while the current contents of SubList become the child rows. So whatever DoValidate lets through is stored as it stands, and a fault nobody described ends up as an empty text in the table.

I do not want to tighten the rule for everybody. A record may well be started when the machine breaks down and finished after the repair, and a blank ErrorDeal is legitimate at the first of those moments. The repair form is built on CustomFlowForm over this business type, so it probably reaches DoValidate through its base, though I still have to check at which steps. An unconditional rule could block a step that works today. The stricter check is therefore a property on the object, RequireRepairDetail, which is false until someone sets it.

The second need is to know the gaps without provoking an exception. Catching the exception from DoValidate and reading its text would be a clumsy way to fill a hint on a screen, and it would mix in the form number and machine name. I put the list of gaps into a public method, GetMissingRepairDetail, which returns the labels or an empty string and never consults the switch. DoValidate calls the same method when the switch is on, so the hint and the refusal cannot drift apart.

Take a record with Code R01, MatName Pump, a valid date, Errormessage "leak", ErrorDeal empty and RepairInfo "seal replaced". Its first row is named Seal with amount 1, and its second is named Bolt with amount 0. Under the present lines DoValidate returns true. With the switch off it still returns true. With the switch on, the method gives 故障处理,第2行数量, and DoValidate throws 故障处理,第2行数量, 为必填项。 as one message.

Now empty Code on the same record. Today the exception reads 表单编号, 为必填项。 and that remains the exact text with the switch off. With it on, the text becomes 表单编号,故障处理,第2行数量, 为必填项。 so the user sees every gap in one go, which is how the existing check already treats its own three fields. The trailing comma before the closing words looks a little odd, but it is what the present labels produce, and I would rather match it than alter a text that is already in use.

The date label needs care, because it is the only one without a trailing comma. If I simply appended the new labels, a missing date would run straight into the next label. I add a comma only when there is detail to append and the message ends in 保养日期, so a message with the date alone keeps its wording. In practice that branch is probably rare, since BizDate looks like a date value whose string form is seldom empty, but handling it costs one line. The neighbouring comment calls it the last label, which stops being true once others can follow, so I reword it.

For the three texts I count whitespace as blank. A few spaces typed into ErrorDeal say no more than an empty field, and a caller who asks for strictness should not get past it that way. The check is a small private helper that uses Trim, which works on any framework version this code may target. The existing three checks keep IsNullOrEmpty, because changing them would reject values they accept now.

For the rows, I require a name and an amount above zero, and I number them from 1 in list order, since a label such as 数量 alone would be useless with ten parts on the record. The amount goes through Convert.ToDouble, so I do not depend on which numeric type MachineInfo uses for it, and the test is written as not greater than zero, which also catches NaN. An empty SubList passes: plenty of repairs are an adjustment or a weld with no parts used. CostMoney is left out for a similar reason, because a repair done at no cost is perfectly valid and 0 cannot be told apart from a forgotten entry.

The switch's setter does not call PropertyHasChanged. It describes how to check the record, not what the record contains, and turning it on should not by itself mark the object as changed. That makes it differ from the other setters, and the comment above CostMoney claims that every setter here goes through PropertyHasChanged. The comment before it says that fields start at 0 or an empty string and are written by SaveToDb. Neither would hold for the new flag, so I narrow both to record fields. The class is Serializable, so a private bool should travel with the object if validation happens on the other side of the data portal, which is probably how it works when remote.

One limit should be plain to whoever binds a hint to this. GetMissingRepairDetail computes its answer on each call and raises no notification, so a screen has to ask again after a field or a row changes. I considered a bindable property refreshed from the text setters, but it would go stale on row changes unless the list were watched too, and a half-refreshed hint is worse than a method that is honest about being a snapshot.

Tests should pin down the default first: with the switch untouched, a record with blank repair texts returns true, and an empty Code gives exactly the message it gives now. With the switch on, I would check each text empty and as spaces only, a row with no name, amounts of 0 and below zero, and an empty SubList passing. One case should combine an empty Code with a faulty second row to fix the order of labels and the row number. A last one should call GetMissingRepairDetail with the switch off and expect the labels and no exception.

@@ -5,7 +5,9 @@
  * entry into JX_MachineMaintainRecord_sub, linked by LinkID = Id; it does not call
  * DataPortal_Delete itself. DataPortal_Delete removes the header by Id and the
  * JX_MachineMaintainRecord_Sub rows carrying that LinkId. DoValidate throws when the form number,
- * machine name or date text is empty.
+ * machine name or date text is empty. With RequireRepairDetail set it also throws when the fault
+ * description, fault handling or repair info is blank, or when a SubList row lacks a name or a
+ * positive amount. GetMissingRepairDetail lists those same gaps without throwing.
  */
 using System;
 using System.Data;
@@ -132,13 +134,13 @@
         /// </summary>
         protected override string GetDefaultKeyWord() { return "[" + this.Code + "][" + this.BizDate.ToString("yyyy-MM-dd") + "]"; }
         /// <summary>
-        /// Fields start at 0 or "", and SaveToDb writes those values unless a setter has changed
-        /// them.
+        /// Record fields start at 0 or "", and SaveToDb writes those values unless a setter has
+        /// changed them.
         /// </summary>
         private float _CostMoney = 0;
 
         /// <summary>
-        /// Every setter here assigns and calls CSLA's PropertyHasChanged only when the value
+        /// Every record field's setter assigns and calls CSLA's PropertyHasChanged only when the value
         /// differs, compared exactly for the float. Setting an equal value leaves the object
         /// unchanged.
         /// </summary>
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// The list is created with the object and has no setter. Its current contents become the
-        /// child rows on save.
+        /// child rows on save. GetMissingRepairDetail checks the same rows and numbers them from 1
+        /// in list order.
         /// </summary>
         private MachineInfoList _SubList = new MachineInfoList();
         public MachineInfoList SubList { get { return _SubList; } }
@@ -223,24 +226,78 @@
         #endregion
         #region 业务规则
 
+        private bool _RequireRepairDetail = false;
+
+        /// <summary>
+        /// When true, DoValidate also demands the fault description, the fault handling, the repair
+        /// info, and a name and a positive amount on every SubList row. It starts as false. The
+        /// setter does not call PropertyHasChanged, because this switch is not record data and is
+        /// never saved.
+        /// </summary>
+        public bool RequireRepairDetail
+        {
+            get { return this._RequireRepairDetail; }
+            set { this._RequireRepairDetail = value; }
+        }
+
         /// <summary>
         /// Builds one message from every empty field's label and throws it once, so all gaps are
         /// reported together. Example: empty Code alone gives 表单编号, followed by 为必填项。. Returns true
-        /// when nothing is missing.
+        /// when nothing is missing. The labels from GetMissingRepairDetail join the message only
+        /// when RequireRepairDetail is set.
         /// </summary>
         public override bool DoValidate()
         {
             string message = string.Empty;
             if (string.IsNullOrEmpty(this.Code)) message += "表单编号,";
             if (string.IsNullOrEmpty(this.MatName)) message += "机械名称,";
-            // This checks the string form of BizDate. The last label has no trailing comma.
+            // This checks the string form of BizDate. Its label has no trailing comma.
             if (string.IsNullOrEmpty(this.BizDate.ToString())) message += "保养日期";
+            if (this._RequireRepairDetail)
+            {
+                string detail = GetMissingRepairDetail();
+                // The date label needs a comma once another label follows it.
+                if (detail != string.Empty && message.EndsWith("保养日期")) message += ",";
+                message += detail;
+            }
             if (message != string.Empty)
             {
                 message += " 为必填项。";
                 throw new Exception(message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the repair detail still missing, each label followed by a comma, or returns ""
+        /// when there is none. It does not depend on RequireRepairDetail, so a screen can show the
+        /// gaps while the record is being filled in. Example: a blank ErrorDeal and a second row
+        /// with amount 0 give 故障处理,第2行数量,
+        /// </summary>
+        public string GetMissingRepairDetail()
+        {
+            string missing = string.Empty;
+            if (IsBlank(this.Errormessage)) missing += "故障描述,";
+            if (IsBlank(this.ErrorDeal)) missing += "故障处理,";
+            if (IsBlank(this.RepairInfo)) missing += "维修信息,";
+            // A repair may use no parts, so an empty list is not a gap.
+            int row = 0;
+            foreach (MachineInfo _Sub in this.SubList)
+            {
+                row++;
+                if (IsBlank(_Sub.MatName)) missing += "第" + row + "行名称,";
+                // Written as "not greater than 0" so that NaN is reported too.
+                if (!(Convert.ToDouble(_Sub.MatAmount) > 0)) missing += "第" + row + "行数量,";
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         #endregion
